The source parameter can only be read from a CAP message when the caller knows its type at compile time. Shared filters and dispatch code often hold the type only as a runtime `Type`. They should be able to read it directly, with the same CAP serializer settings.

Today `GetSourceParameter<TValue>` is the only way to read the "cap-source-parameter" header. It returns `default` when the header is missing or blank. Otherwise it deserializes the text with the `JsonSerializerOptions` taken from the registered `IOptions<CapOptions>`. This works when the type is a compile-time argument. Generic code that gets the parameter type from metadata, such as a subscriber descriptor or a message-type map, has a `Type` in hand instead. Its only route is reflection over `MakeGenericMethod`, or copying the header lookup and options resolution. Copying risks using different serializer settings.

I am adding a non-generic overload that takes the target `Type` and returns `object`. It uses `JsonSerializer.Deserialize(string, Type, JsonSerializerOptions)` with the same header key, the same blank check and the same options lookup. I am not rewriting the generic method to call the new one and cast. A null result cast to a value-type `TValue` would throw where it returns `default` today, so I leave the generic method exactly as it is. The new overload is a separate method with a different signature, so no existing call binds to it by accident. Existing callers keep their results.

For a header value of {"Id":5} and a `Type` for a class with an `Id` property, the new overload returns an instance with `Id` set to 5. The generic call with that class gives the same result. For a header of "   " or a missing header, the new overload returns null and never reaches the serializer. The generic form still returns `default`. A null `Type` only fails inside `JsonSerializer` when a header value is present, which matches how a bad `TValue` would surface. I add no extra guard. Tests should check that both overloads give equal results for the same header, that blank and missing values give null, and that the configured options are honored, for example case-insensitive property names.

The file's opening comment lists what these extensions read. I am updating it so it mentions that the source parameter can also be read by runtime type.

@@ -1,6 +1,7 @@
 /*
  * Reads the same cap-* header values as the subscriber-context extensions, but from a CAP Message:
- * user id, namespace, authorization, queue and source parameter. These methods read Headers
+ * user id, namespace, authorization, queue and source parameter. The source parameter can be
+ * read either as a compile-time type or by a runtime Type. These methods read Headers
  * directly, without the null check used by the context versions.
  */
 using System.Text.Json;
@@ -97,4 +98,21 @@
 
         return default;
     }
+
+    /// <summary>
+    /// 获取原始操作参数（运行时类型）
+    /// </summary>
+    /// <param name="message">消息</param>
+    /// <param name="parameterType">参数类型</param>
+    public static object GetSourceParameter(this Message message, Type parameterType)
+    {
+        // Same header and serializer options as the generic overload; a blank value returns null.
+        if (message.Headers.TryGetValue("cap-source-parameter", out var value) && !string.IsNullOrWhiteSpace(value))
+        {
+            var capService = App.GetService<IOptions<CapOptions>>();
+            return JsonSerializer.Deserialize(value, parameterType, capService.Value.JsonSerializerOptions);
+        }
+
+        return null;
+    }
 }
